The gift-jar popup decides what to show when it opens but decides what to grant only when it closes, reading the pass-guide state and the free-point code again about a second later. If either changes while the popup is up, the player can see the 30-coin art and receive the free-point reward, or the reverse. The report to the server could also carry a different code from the one shown. The popup should settle the gift once, when it opens, and then show and grant exactly that gift.

Today the popup makes its decision twice. `SetSpriteImage`, started from `SetInfos`, picks the coin art. It uses the 30-coin picture when `IsPassGuideClose` is false or `FreePointCode` equals `string.Empty`. Otherwise it uses the `FreePoint` amount and `free_coin_message`. `DelayFreePoint` runs when the popup closes and waits one second first. It then asks `IsPassGuideClose` again. If the guide is open it calls `AddCoin` and `AddFirstCoin`. If the guide is closed it checks the code again, and when the code is not empty it calls `RewardFreePoint` and sends that code to the server.

So the two halves read shared, changeable state at two different moments. At least the user's tap and one second lie between them, and often much longer, since the popup stays up until the player presses OK. The pass guide is probably another popup that can close behind this one, and the free-point code belongs to the event manager, so neither value is frozen while the gift jar is showing. If they change in between, the grant no longer matches the picture.

Here is a concrete case. The popup opens with the guide still open and the code "ABC". The player sees the 30-coin art. Before OK is pressed, the guide closes. Under the present lines, `DelayFreePoint` takes the else branch, calls `RewardFreePoint` and sends "ABC". The player was shown 30 coins and got the event reward instead, and never got `AddFirstCoin`. Under the new lines the gift is fixed as the first-coin gift when the popup opens, so close calls `AddCoin` and `AddFirstCoin`, which is what the art promised.

A second case: the popup opens after the guide is closed, with code "ABC", so the FreePoint art shows. Before close, the event manager's code becomes "XYZ". Today `RewardFreePoint` runs against whatever the manager now holds, and the report sends "XYZ", a code the player never saw. With the change, the code shown is remembered. If the manager no longer holds that code at close, nothing is granted and nothing is reported. That avoids paying out a different reward than the one on screen.

I fix this by resolving the gift once, in `SetInfos`, before any coroutine starts. That order matters. `SetSpriteImage` does all its texture work synchronously inside the `StartCoroutine` call, before its only `yield`, so the snapshot must already exist by then. Otherwise the art would be chosen from default field values. I keep the gift as a small private enum with three cases: the first-coin gift, the free-point gift, and the case where the guide is closed but no code exists. I also keep the code and the text form of `FreePoint` as they were at that moment.

I store `FreePoint` only through `ToString()`. The file uses it only that way, so I don't depend on its type. I also use the same comparisons as today, `!= string.Empty` and `== string.Empty`. Because of that, a null code still counts as "a code exists", as it does now in both places, and the mapping from state to case stays exactly as it is.

The third case needs a deliberate choice. With the guide closed and no code, the present art is the 30-coin picture, and the present close grants nothing. That mismatch already exists and is not caused by timing. Deciding what such a player should receive is a product decision, not part of this consistency fix. So the third case keeps the 30-coin art and grants nothing, and a comment states this plainly so it no longer hides inside a nested if.

I considered simpler alternatives. One is to read the state only at close and redraw the art then. That would change the picture under the player's finger after OK, and the art is what they agreed to. Another is to drop the `IsPassGuideClose` read from `DelayFreePoint` and keep only the code check. That still leaves the code read twice. A single snapshot taken when the popup opens is the smallest model that makes both halves agree by construction.

The grant itself moves into its own method, switching on the stored gift. The first-coin case calls `AddCoin` then `AddFirstCoin` in the same order as now. The free-point case keeps the existing Korean comment. It checks that `FreeEventManager.Instance.FreePointCode` still equals the stored code, then calls `RewardFreePoint` and sends the stored code with "0", as the server call does today.

`RewardFreePoint` takes no arguments and works on the manager's own state, so I cannot hand it the snapshot. The equality check is how I make sure the manager still refers to the shown reward. When nothing changed, the arguments and call order are exactly what they are now, so the server sees the same requests.

`SetSpriteImage` becomes a switch on the stored gift rather than a fresh read. For the free-point gift it replaces "xx" in `bt_gift_xxcoin.png` with the stored amount text and uses `free_coin_message`. Every other case gets "30" and `txt_gift.png`. For a code "ABC" and a `FreePoint` of 50 with the guide closed, the coin image is `bt_gift_50coin.png` under both old and new lines. With the guide open it is `bt_gift_30coin.png` under both. The star textures, `SetGiftTexture` and the single `yield` are untouched.

Other parts stay as they are. The message swap to "gift_coin_10.png" before the one-second wait is unchanged. So are the 0.05-per-frame fade, the `isClosing` guard and the final `base.Close()`. `PopupManager` still calls `SetInfos(this)` with the same signature, and nothing public is renamed. The file's header comment describes the two separate reads, so I rewrite it to say the gift is settled when the popup opens and to spell out all three cases.

A test should pin down four things, switching the guide state and the code between `SetInfos` and the end of `DelayFreePoint`. First, a popup opened with the guide open grants `AddCoin` and `AddFirstCoin` even if the guide closes before OK. Second, a popup opened with the guide closed and a code grants the event reward and reports that same code. Third, if the manager's code changes to another value in between, nothing is granted or reported. Fourth, with the guide closed and an empty code, the 30-coin art shows and no grant call happens.

The image names for each case should be checked as well, so the art and the grant are tested against the same stored decision.

@@ -1,10 +1,12 @@
 /*
- * Shows the gift-jar reward: SetInfos starts the image setup and two star-blink coroutines, and
- * Close defers to DelayFreePoint, which grants the reward, fades the panel and then closes. While
- * the pass guide is still open, or no free-point code exists, the 30-coin art shows; otherwise the
- * FreePoint amount and the free-coin message show. The grant uses AddCoin and AddFirstCoin while
- * the guide is open, and the event reward plus a server report once it is closed and a code
- * exists.
+ * Shows the gift-jar reward: SetInfos settles which gift the popup promises, then starts the image
+ * setup and two star-blink coroutines, and Close defers to DelayFreePoint, which grants that same
+ * gift, fades the panel and then closes. The gift is read once, when the popup opens:
+ * - pass guide still open: the 30-coin art, and AddCoin plus AddFirstCoin on close;
+ * - pass guide closed with a free-point code: the FreePoint amount and the free-coin message, and
+ *   the event reward plus a server report for that code on close;
+ * - pass guide closed without a code: the 30-coin art and no grant.
+ * Changes to the guide or the event while the popup is open no longer alter what is granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,49 @@
     private int dayCountPoint;
     private bool isClosing;
 
+    /// <summary>
+    /// The gift this popup promises, decided once in SetInfos so that the art shown and the
+    /// reward granted on close always agree.
+    /// </summary>
+    enum GiftReward {
+        // Pass guide still open.
+        FirstCoin,
+        // Pass guide closed and a free-point code exists.
+        FreePoint,
+        // Pass guide closed without a free-point code.
+        NoReward
+    }
+
+    private GiftReward reward;
+    private string rewardCode;
+    private string rewardPointText;
+
     public void SetInfos(PopupManager popupManager)   {
         this.popupManager = popupManager;
         SetPopupManager(popupManager);
+        // Must run before SetSpriteImage, which picks its art synchronously from the result.
+        ResolveReward();
         SetBackground("popup_gift.png");
         StartCoroutine(SetSpriteImage());
         StartCoroutine(ShingingStar(shiningStar));
         StartCoroutine(ShingingStar(fullStar));
         ShowSprites();
+    }
+
+    /// <summary>
+    /// Takes one snapshot of the pass-guide state and the free-point event, using the same
+    /// comparisons as before, so later changes cannot swap the gift while the popup is open.
+    /// </summary>
+    private void ResolveReward() {
+        rewardCode = FreeEventManager.Instance.FreePointCode;
+        rewardPointText = FreeEventManager.Instance.FreePoint.ToString();
+        if (!AppData.Instance.IsPassGuideClose) {
+            reward = GiftReward.FirstCoin;
+        } else if (rewardCode != string.Empty) {
+            reward = GiftReward.FreePoint;
+        } else {
+            reward = GiftReward.NoReward;
+        }
     }
 
     protected override void CommonOk()   {
@@ -72,16 +109,7 @@
         Util.SetTexture(message, SetGiftCoinImage(10));
 
         yield return new WaitForSeconds(1f);
-        if (!AppData.Instance.IsPassGuideClose) {
-            popupManager.AddCoin();
-            popupManager.AddFirstCoin();
-        } else {
-            //패스 구매후 구매패스보상(2차)
-            if (FreeEventManager.Instance.FreePointCode != string.Empty) {
-                FreeEventManager.Instance.RewardFreePoint();
-                popupManager.SendRewardServer(FreeEventManager.Instance.FreePointCode, "0");
-            }     
-        }
+        GrantReward();
 
 
         UIPanel panel = GetComponent<UIPanel>();
@@ -95,6 +123,31 @@
 
         }
         base.Close();
+    }
+
+    /// <summary>
+    /// Grants the gift settled in ResolveReward, not whatever the guide and event say now.
+    /// </summary>
+    private void GrantReward() {
+        switch (reward) {
+            case GiftReward.FirstCoin:
+                popupManager.AddCoin();
+                popupManager.AddFirstCoin();
+                break;
+            case GiftReward.FreePoint:
+                //패스 구매후 구매패스보상(2차)
+                // RewardFreePoint works on the event's current code, so only grant while it is
+                // still the code that was shown; otherwise a different reward would be paid out.
+                if (FreeEventManager.Instance.FreePointCode == rewardCode) {
+                    FreeEventManager.Instance.RewardFreePoint();
+                    popupManager.SendRewardServer(rewardCode, "0");
+                }
+                break;
+            default:
+                // Pass guide closed without a free-point code: the 30-coin art shows and
+                // nothing is granted.
+                break;
+        }
     }
 
     /// <summary>
@@ -134,11 +187,15 @@
     IEnumerator SetSpriteImage() {
         string coinImage = "bt_gift_xxcoin.png";
         string infoImage = "txt_gift.png";
-        if (!AppData.Instance.IsPassGuideClose || FreeEventManager.Instance.FreePointCode == string.Empty) {
-            coinImage = coinImage.Replace("xx", "30");
-        } else {
-            coinImage = coinImage.Replace("xx", FreeEventManager.Instance.FreePoint.ToString());
-            infoImage = ImgInfo.Instance.free_coin_message;
+        // The art follows the gift settled in ResolveReward, the same one GrantReward pays out.
+        switch (reward) {
+            case GiftReward.FreePoint:
+                coinImage = coinImage.Replace("xx", rewardPointText);
+                infoImage = ImgInfo.Instance.free_coin_message;
+                break;
+            default:
+                coinImage = coinImage.Replace("xx", "30");
+                break;
         }
         Util.SetTexture(coinThirty, coinImage);
         SetGiftTexture(coinText, infoImage);
